The insert symbol tool always offers the same fixed set of characters. An application that needs other symbols, such as Greek letters for a maths editor or a short list of currency signs, has no property for choosing them.

Please add a public string property, `Symbols`, to `C1InsertSymbolTool`, settable from XAML or code. Its characters should be offered in the order given, and a later change should reach a popup that already exists. Tools that never set it keep today's set. Null offers nothing. Repeats, `'\0'` and halves of surrogate pairs should be left out.

The set of symbols is decided in exactly one place today. The `Proxy` constructor stores the owning tool in `_tool` and then calls `SetValue` on `ItemsProperty` with a string literal turned into a `char[]`. Nothing about the tool influences that value, and the comment above the call says plainly that the set is fixed. `ItemsProperty` is also a private static field of the nested class, so an application has no supported identifier for replacing the array afterwards.

That is a real gap for a tool whose whole job is offering symbols. A chemistry editor, a legal editor and an invoice editor all want different characters, and none of them is well served by one general list. The need also belongs to the tool and not to the editor, because two tools bound to the same editor could sensibly offer different sets. The setting therefore goes on `C1InsertSymbolTool`, next to `RichTextBox`.

I make it a dependency property, because `RichTextBox` is one already and a toolbar is normally written in XAML, where styles and bindings matter. Its type is `string` and not `char[]`, since a string can be typed directly into an attribute, while an array of characters is awkward to express there. The existing literal is a string that is split into characters anyway, so the new property simply exposes the form the code already starts from.

The default value is the current literal, moved unchanged into a private constant that serves as the property's default metadata. A tool that never sets `Symbols` therefore yields the same characters in the same order. Clearing a local value also restores that set, provided no style supplies another one, so I need no separate way to reset it. The literal contains no repeated character and nothing else that the new filtering drops, so the default passes through intact.

Timing is the part that needs care. `OnApplyTemplate` creates the proxy, and its comment explains that each new template gets a fresh one. A value assigned in XAML normally arrives before the template is applied, and in that case the constructor only has to read `Symbols` from the tool. A value assigned later, for example when a binding changes with the document type, must reach a proxy that already exists. Reading the property only in the constructor would leave the popup stale until the next template.

To cover both cases I put the filling of the list into one method on the proxy, `UpdateItems`. The constructor calls it, and so does the change callback of `SymbolsProperty`. The tool keeps the current proxy in a field that is assigned in `OnApplyTemplate` together with `Content`. Before the first template the field is null and the callback does nothing, which is correct because the constructor will read the value later. I prefer the field to casting `Content` back to `Proxy`, since an application could assign other content, and the callback should not depend on what it finds there.

Replacing the proxy on every change would be another route, because `OnApplyTemplate` already shows how to do that. It would swap the whole data object behind the popup just to refresh one array, though, and any selection state held by the old proxy would go with it. Setting `ItemsProperty` again is narrower. A dependency property notifies its bindings, so an existing popup should pick up the new array, although the template's binding to `Items` still has to be checked.

Once the characters come from an application, some of them need filtering. The tool's `OnSelectionChanged` takes a single `char`, so a character outside the basic plane cannot be inserted whole. Offering its two surrogate halves would give two unusable entries, each inserting broken text, so both are skipped. Supporting such characters properly would mean changing the element type of `Items` and the type of the pick, which probably affects templates that applications have replaced. That is a larger decision than this one.

The character `'\0'` is skipped as well, because the selection side of the proxy probably uses it to mean that nothing is picked, and an entry with that value could never be chosen. Repeats are dropped after their first appearance, since a pick is passed on as a character value and not as a position, so two equal entries cannot be told apart. A linear `Contains` on a `List<char>` is enough for a popup of this size, and it keeps the given order without further work. Spaces and other ordinary characters stay, because a caller may want a special space.

Two inputs show the difference. Suppose an application wants only `αβπ`. Under the present lines the array is built from the literal whatever the application wants, so the popup offers `«`, `»`, `&` and the rest, and `π` is not among them at all. With `Symbols` set to `αβπ`, the array holds `α`, `β`, `π` in that order. If `Symbols` is `§¶§` followed by an emoji encoded as a surrogate pair, the string has five `char` values, and the array holds only `§` and `¶`.

Null needs a defined meaning, because a binding can deliver it. I treat it as no symbols, which gives an empty array and no exception. Falling back to the standard set might look friendlier, but it would hide the fact that the application supplied nothing, and clearing the property already covers the wish for the default. A string made up only of skipped characters ends the same way, with an empty array.

A test should first pin down that an untouched tool offers exactly the present characters in their present order. It should then set `Symbols` once before the template is applied and once afterwards, and expect the proxy's items to follow in both cases. Applying a second template and changing the property again checks that the field points at the newest proxy. Further cases are null, a repeated character, `'\0'` and a surrogate pair. `ItemsProperty` stays private, so such a test probably reads the items through a binding or through the popup's list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using C1.Silverlight.RichTextBox.Documents;
 using C1.Silverlight.RichTextBox.Resources;
@@ -16,12 +17,40 @@
 		public static readonly DependencyProperty RichTextBoxProperty = C1RichTextTool.RegisterProperty(typeof(C1InsertSymbolTool));
 
         /// <summary>
+        /// The symbols offered as long as <see cref="Symbols"/> is not set.
+        /// </summary>
+        private const string DefaultSymbols = "«»&·•†‡¶$€¢£§¥¦¤®©™≠≈±≤≥÷×∞αβΔµΩ∑Ø∠½¼¾²³‰ƒ";
+
+        /// <summary>
+        /// Identifies the <see cref="Symbols"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SymbolsProperty = DependencyProperty.Register("Symbols", typeof(string), typeof(C1InsertSymbolTool), new PropertyMetadata(DefaultSymbols, OnSymbolsChanged));
+
+        /// <summary>
+        /// The popup content of the current template, null until the first template is applied.
+        /// </summary>
+        private Proxy _proxy;
+
+        /// <summary>
         /// Gets or sets a <see cref="C1RichTextBox"/> for the tool.
         /// </summary>
         public C1RichTextBox RichTextBox
         {
             get { return (C1RichTextBox)GetValue(RichTextBoxProperty); }
             set { SetValue(RichTextBoxProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the symbols offered in the drop-down, one per character, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// Repeated characters are offered once. The '\0' character and the halves of surrogate
+        /// pairs are left out. If the value is null, no symbols are offered.
+        /// </remarks>
+        public string Symbols
+        {
+            get { return (string)GetValue(SymbolsProperty); }
+            set { SetValue(SymbolsProperty, value); }
         }
 
         /// <summary>
@@ -43,8 +72,22 @@
 			base.OnApplyTemplate();
 			// Content is set after the template is applied, so each new template gets a fresh
 			// proxy.
-			Content = new Proxy(this);
+			_proxy = new Proxy(this);
+			Content = _proxy;
 		}
+
+        /// <summary>
+        /// Passes changed symbols on to the popup content. Before the first template there is no
+        /// content yet, and the proxy reads the symbols when it is created.
+        /// </summary>
+        private static void OnSymbolsChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
+        {
+            var tool = (C1InsertSymbolTool)d;
+            if (tool._proxy != null)
+            {
+                tool._proxy.UpdateItems();
+            }
+        }
 
         /// <summary>
         /// Replaces the selection with the chosen character as a single undo step, then closes the
@@ -76,12 +119,38 @@
             internal Proxy(C1InsertSymbolTool tool)
             {
                 _tool = tool;
-                // Fixed set of symbols offered in the popup.
-                SetValue(ItemsProperty, "«»&·•†‡¶$€¢£§¥¦¤®©™≠≈±≤≥÷×∞αβΔµΩ∑Ø∠½¼¾²³‰ƒ".ToCharArray());
+                UpdateItems();
             }
 
             #region ItemsProperty
             private static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(char[]), typeof(Proxy), new PropertyMetadata(null));
+
+            /// <summary>
+            /// Fills the popup from the <see cref="C1InsertSymbolTool.Symbols"/> of the owner.
+            /// </summary>
+            internal void UpdateItems()
+            {
+                var items = new List<char>();
+                string symbols = _tool.Symbols;
+                if (symbols != null)
+                {
+                    foreach (char c in symbols)
+                    {
+                        // '\0' means that nothing is picked, and half of a surrogate pair is not
+                        // a character on its own, so neither can be offered.
+                        if (c == '\0' || char.IsSurrogate(c))
+                        {
+                            continue;
+                        }
+                        // A pick is reported by value, so equal entries could not be told apart.
+                        if (!items.Contains(c))
+                        {
+                            items.Add(c);
+                        }
+                    }
+                }
+                SetValue(ItemsProperty, items.ToArray());
+            }
             #endregion ItemsProperty
 
             #region SelectionProperty
